When a point display block (the HowToViewPoint block) is read, several things happen without any trace. A second layer-name line quietly replaces the first name. A line prefixed with a layer name that is neither a name line nor an end line is thrown away. A file that ends before the block is closed is accepted as if nothing were wrong. When the reader returns 0, nothing records which line stopped it. Anyone tracking down a wrong or missing point style has nothing to go on. Reading should note these cases, with the line number and the line text, without changing what is read.

DfdRead walks a shared cursor over the file lines. The first line must be blank or start with one of the keywords FONT, MARK, TEXT, COLOR, COLORSYMBOL or MODE, otherwise the default branch steps the cursor back and returns 0. After a keyword line, the inner loop keeps collecting lines into Content until it meets a blank line or "Layer HowToViewPoint". On the way it takes the name from "Layer M " lines. It also handles lines whose first word is one of Parent's layer names: such a line is stripped of that word and one separator, then it ends the block, sets Name, or is dropped.

Every one of these decisions is silent, and several of them lose data. If "Layer M A" is followed later by "Layer M B", Name ends up "B" and nothing shows that "A" was ever there. If a layer-prefixed line is neither "HowToViewPoint" nor "M …" after stripping, it falls through the if chain and vanishes from Content. If the data runs out inside the block, the comment says the lines read so far become Content, and the caller gets 1 just as for a well-formed block. The 0 return says only that the block is absent, not which line caused it.

The file uses no logging library today. I don't want to pull one in for this, so I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and it can be routed wherever the host wants. That means one new using line. Environment is already used without an import, so implicit usings are probably on, but System.Diagnostics is not among the default ones.

A small private static helper, TraceRead, takes a message, a 1-based line number, the line text and a flag that says whether this is a warning. It builds one string and passes it to Trace.TraceWarning or Trace.TraceInformation. I call the single-string overloads on purpose. A line from the file can contain braces, and the format overload would then throw or garble the message. The line number comes straight from curLine. Inside the inner loop curLine has already been incremented past the line just read, so it equals that line's 1-based number. In the default branch, curLine has just been stepped back, so the rejected line is curLine + 1.

Dropped data and replaced names count as warnings. The 0 return counts as information only. Xy probably tries other style readers when this one returns 0, so that return is a normal outcome and should not look like a fault in the log.

To detect a replaced name I need to know whether this read has already seen a name. Comparing against a non-empty Name is not enough, because a caller may set Name before reading. So I keep a local nameLine, starting at 0, and set it to curLine whenever either name path assigns Name. When a name line arrives while nameLine is above 0, the warning says which earlier line's name is being replaced. Both the "Layer M " path and the layer-prefixed "M " path get this check, because both assign Name. The assignment itself stays as it is, and the last name still wins.

For the layer-prefixed branch I keep the original line in rawLine before Remove, so the trace shows what was really in the file, not the stripped remainder. The warning for a dropped line goes after the "M " check, where control otherwise just falls out of the if and back to the loop. The existing comment already says such a line "is dropped", so it stays true. The end-of-data warning goes just before Content is assigned after the inner loop. At that point strLine holds the last line that was read, less its layer prefix if it had one, which is the most useful context. The comment there stays accurate.

Some cases stay untouched. A line that is exactly a layer name with nothing after it makes Remove throw, because the count runs past the string. A null Parent throws on Parent.Layers. Neither is a diagnostics matter, and handling them would change what callers get. A blank first line still gives empty Content and 1 without a trace, since that is documented behaviour and loses nothing.

Take lines "FONT 1 2", "Layer M A", "Layer M B", "Layer HowToViewPoint". Today the read returns 1, Content is "FONT 1 2" plus a newline, and Name is "B". After the change the results are identical, and one warning appears: "HowToViewPoint, line 3: name line replaces the name from line 2: "Layer M B"". Now take "FONT 1 2", "MARK 3" with no terminator. Today Content holds both lines and 1 comes back. After the change the same happens, plus a warning for line 2 saying the data ends inside the block before "Layer HowToViewPoint" or a blank line. A first line "Curve 1" still returns 0 with the cursor left on it, now with an information note for line 1.

A test can attach a listener to Trace.Listeners, read these inputs, and check the return value, Content and Name exactly as before. It should also check that each message carries the expected line number and text. The existing expectations on Content and on ToDfdString are unaffected, because no assignment or returned value changes.

@@ -5,6 +5,7 @@
  * rebuilds the block from them. Parent's layer names mark layer-prefixed end lines and name lines,
  * so Parent must be set before reading body lines.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace DfdIO.DrawModel;
@@ -70,6 +71,9 @@
 
         int iTotalLine = saFileData.Length;
 
+        // 1-based line of the last name taken in this read, 0 while no name has been seen.
+        int nameLine = 0;
+
         // Each path through the body returns, breaks, or leaves the cursor at the end of the data,
         // so the loop body runs at most once.
         while (curLine < iTotalLine)
@@ -103,7 +107,12 @@
                         }
                         if (strLine.StartsWith("Layer M "))
                         {
+                            if (nameLine > 0)
+                            {
+                                TraceRead($"name line replaces the name from line {nameLine}", curLine, strLine, true);
+                            }
                             Name = strLine.Substring(8);
+                            nameLine = curLine;
                             continue;
                         }
                         if (strLine.Equals("Layer HowToViewPoint"))
@@ -120,6 +129,7 @@
                         bool isPropertyOrLayer = Parent.Layers.FindIndex(it => it.Name.Equals(strClassName)) >= 0;
                         if (isPropertyOrLayer)
                         {
+                            string rawLine = strLine;
                             strLine = strLine.Remove(0, strClassName.Length + 1);
                             if (strLine.Equals("HowToViewPoint"))
                             {
@@ -129,9 +139,15 @@
                             }
                             if (strLine.StartsWith("M "))
                             {
+                                if (nameLine > 0)
+                                {
+                                    TraceRead($"name line replaces the name from line {nameLine}", curLine, rawLine, true);
+                                }
                                 Name = strLine.Substring(2);
+                                nameLine = curLine;
                                 continue;
                             }
+                            TraceRead($"line prefixed with layer \"{strClassName}\" is not a name or end line and is dropped", curLine, rawLine, true);
                         }
                         else
                         {
@@ -140,15 +156,34 @@
                     }
                     // Reached only when the data ends inside the block; the lines read so far are
                     // the Content.
+                    TraceRead("data ends inside the block before \"Layer HowToViewPoint\" or a blank line; last line read", curLine, strLine, true);
                     Content = strContent.ToString();
                     break;
                 default:
                     curLine--;
                     //坐标点物性为空
+                    TraceRead("first line has no point property keyword; nothing read", curLine + 1, strLine, false);
                     return 0;
             }
         }
 
         return 1;
     }
+
+    /// <summary>
+    /// Reports a line that DfdRead handles differently from a plain body line. lineNumber is 1-based.
+    /// Warnings mark data that is dropped or replaced; other notes mark ordinary outcomes.
+    /// </summary>
+    private static void TraceRead(string message, int lineNumber, string line, bool warning)
+    {
+        string text = $"HowToViewPoint, line {lineNumber}: {message}: \"{line}\"";
+        if (warning)
+        {
+            Trace.TraceWarning(text);
+        }
+        else
+        {
+            Trace.TraceInformation(text);
+        }
+    }
 }
